The buy screen decides twice whether there is a next or a previous page: once for the "<" and ">" buttons and again for the swipes. Each check is written out separately, so the two could drift apart. Buttons and swipes should share one rule.

Paging on the merchant's buy screen can be done two ways: the "<" and ">" buttons in OnGUI, or a swipe. Both ask the same questions. Is there a page after this one, meaning (currentPage + 1) * MAX_CARD_PER_PAGE < filtered.Count? Is there one before it, meaning currentPage > 0? Today each place spells the test out for itself. The next-page test is the fiddly one. If someone changes it in one spot, for example to page over inventory instead of filtered, or to use a different page size, the button and the swipe stop agreeing. The user could then swipe to a page the button would not offer, or the reverse.

I want the rule to live in one place. Two small private predicates, HasNextPage and HasPreviousPage, carry the two conditions exactly as they stand today. OnGUI and the swipe handlers then call them. I thought about folding the ShowPage(currentPage ± 1) calls into next/previous methods as well. That does not work for the buttons, because OnGUI only draws a button when the predicate holds and must still call GUILayout.Button between the check and the move. Keeping just the predicates shared fits both callers without changing how the button lines are built. The predicates stay private, so the public OnSwipeLeft, OnSwipeRight and OnGUI, which the merchant screen calls, keep their signatures.

Behaviour should not change at all. With 12 filtered cards on page 0, the next test is 1 * 12 < 12, which is false. There is no ">" button and no left swipe, before and after. With 13 cards it is 12 < 13, which is true, so the button shows and a left swipe moves to page 1. On page 1 the previous test, 1 > 0, offers "<" and allows a right swipe. The order of the short-circuit matters in OnGUI. The predicate still comes before GUILayout.Button, so no button is drawn when there is nowhere to go.

A test should pin that the button visibility and the swipe outcome agree at the edges: an empty filter, a count that is an exact multiple of twelve, and the first and last pages.

@@ -115,8 +115,8 @@
 			}
 
 			GUILayout.BeginHorizontal();
-			if (currentPage > 0 && GUILayout.Button("<")) ShowPage(currentPage - 1);
-			if ((currentPage + 1) * MAX_CARD_PER_PAGE < filtered.Count && GUILayout.Button(">")) ShowPage(currentPage + 1);
+			if (HasPreviousPage() && GUILayout.Button("<")) ShowPage(currentPage - 1);
+			if (HasNextPage() && GUILayout.Button(">")) ShowPage(currentPage + 1);
 			GUILayout.EndHorizontal();
 
 			if (selected != 0) {
@@ -170,12 +170,22 @@
 		if (!_showFiltersPopUp) Select(card.GetComponent<BasicCard>().cardNumberAndSet);
 	}
 
+	// Whether the filtered cards go on past the current page; the ">" button and left swipes rest on it.
+	private bool HasNextPage() {
+		return (currentPage + 1) * MAX_CARD_PER_PAGE < filtered.Count;
+	}
+
+	// Whether a page comes before the current one; the "<" button and right swipes rest on it.
+	private bool HasPreviousPage() {
+		return currentPage > 0;
+	}
+
 	public void OnSwipeLeft(float y) {
-		if ((currentPage + 1) * MAX_CARD_PER_PAGE < filtered.Count) ShowPage(currentPage + 1);
+		if (HasNextPage()) ShowPage(currentPage + 1);
 	}
 
 	public void OnSwipeRight(float y) {
-		if (currentPage > 0) ShowPage(currentPage - 1);
+		if (HasPreviousPage()) ShowPage(currentPage - 1);
 	}
 
 	public void OnMouseDown(GameObject card) { }
